Text pages used in the drawing tests are always 100 x 50, so a test cannot render text with more than a few lines without it falling off the page. Let a test choose the page size for a document, keeping 100 x 50 when it does not.

`TextPage.RenderToContext` passes the literals 100 and 50 to `SetWidth` and `SetHeight` every time, and `GetPage` builds each page from its string alone. Since the size is written again on every call, setting the context up beforehand does not help: whatever size it had is replaced. Lines advance by 20 pixels, so the page runs out quickly. For a text of four short lines, the third line starts at y 40, ten pixels above the bottom edge, and the fourth starts at y 60, already below a page that is 50 high. A test that wants to check such a line in a bitmap has no way to make room for it.

The size belongs to the document the test hands in, because pages are created inside `GetPage` and the test never holds one before rendering. I therefore give `TextDocument` a second constructor that takes a `Size` ahead of the page strings, and pass that size on to each `TextPage`. Growing the page to fit its text would be an alternative, but it would quietly change the bitmap size for existing texts and leave no way to test text that overflows on purpose. A mutable property would also work, but read-only fields set in the constructor match how `text` and `pages` are already held.

Existing callers write `new TextDocument("WWW")` or pass several strings; a string does not convert to `Size`, so they still bind to the params constructor, which now forwards `TextPage.DefaultSize`, 100 x 50. I keep the single-argument `TextPage` constructor with the same default, in case a test builds a page directly. One size covers all pages of a document, which is probably enough here. The comments that state 100 x 50 as a fixed fact have to be reworded.

With `new TextDocument(new Size(100, 100), "a\nb\nc\nd")`, the context gets 100 x 100 and the `d` at y 60 lies inside it, while the same text without a size still gets 100 x 50. A test should pin down both: the bitmap takes the requested dimensions when a size is given, and stays at the default when none is. Character positions do not depend on the size, so the drawing loop needs no change.

@@ -1,7 +1,7 @@
 /*
  * Minimal character, page and document types that let a context render text without a real file.
  * TextDocument keeps one string per page, and each GetPage call wraps that string in a new
- * TextPage. The page's RenderToContext sets the context to 100 x 50 and calls DrawChar with a
+ * TextPage. The page's RenderToContext sets the context to the page size and calls DrawChar with a
  * TextChar for each character. Apart from the TextChar getters, GetPageCount, GetPage and the two
  * RenderToContext overloads, every override throws NotSupportedException, so a render path that
  * needs more than these fails at once. ContextTests passes one to RenderToStream with a resolution
@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// A 100 x 50 page that draws its text character by character, a line every 20 pixels; a tab
+    /// A page that draws its text character by character, a line every 20 pixels; a tab
     /// is not drawn but leaves a 12 pixel gap.
     /// </summary>
     internal class TextPage : BasePage
@@ -59,13 +59,20 @@
         /// </summary>
         private readonly string text;
 
-        internal TextPage(string text) { this.text = text; }
+        /// <summary>
+        /// The page size in pixels when the test does not choose one.
+        /// </summary>
+        internal static readonly Size DefaultSize = new Size(100, 50);
+        private readonly Size size;
+
+        internal TextPage(string text) : this(text, DefaultSize) { }
+        internal TextPage(string text, Size size) { this.text = text; this.size = size; }
 
         public override void RenderToContext(BaseContext context)
         {
             // The size is set on every call, replacing whatever size the context had before.
-            context.SetWidth(new RELength(100));
-            context.SetHeight(new RELength(50));
+            context.SetWidth(new RELength(size.Width));
+            context.SetHeight(new RELength(size.Height));
             // column counts the characters drawn on the current line, and line moves the y
             // position down 20. gap grows by 12 for each tab and is not cleared at a newline, so a
             // tab also shifts every later line.
@@ -151,14 +158,21 @@
         /// With params, TextDocument("WWW") makes a one-page document; the array is kept as it is
         /// passed.
         /// </summary>
-        internal TextDocument(params string[] pages) { this.pages = pages; }
+        internal TextDocument(params string[] pages) : this(TextPage.DefaultSize, pages) { }
+
+        private readonly Size pageSize;
+
+        /// <summary>
+        /// Gives every page the same size in pixels, for text that needs more room than the default.
+        /// </summary>
+        internal TextDocument(Size pageSize, params string[] pages) { this.pageSize = pageSize; this.pages = pages; }
 
         public override int GetPageCount() { return pages.Length; }
         /// <summary>
         /// Each call builds a new TextPage from the string at that index; an index outside the
         /// array throws IndexOutOfRangeException.
         /// </summary>
-        public override BasePage GetPage(int pageIdx) { return new TextPage(pages[pageIdx]); }
+        public override BasePage GetPage(int pageIdx) { return new TextPage(pages[pageIdx], pageSize); }
 
         private static Exception No() { return new NotSupportedException(); }
         public override DocumentType GetDocumentType() { throw No(); }
